A tank reading request has no way to say whether the reading made for another request would serve it as well. Several points of sale can ask for the same tank within minutes, and anyone who wants to avoid a repeated reading has to work out the rules alone, including the one that a missing tank code means all tanks.

Let a request find, among earlier requests supplied by the caller, the most recent one whose answer it can reuse. That answer must be error-free, cover the tanks wanted and be no older than a limit the caller chooses. Equality must keep its present results.

PedidoLeituraTanques holds the facts needed to decide whether a reading can be shared. RespostaPedidoLeituraTanques links the answer, DataHoraPedido says when the request was made, and CodigoTanque says which tank is wanted. These are plain auto-properties, and nothing around them combines them into an answer to the question "does that earlier reading serve me too?".

The rule most likely to be misread is the one for CodigoTanque. Its summary says that when no tank is informed, all tanks must be read, but that meaning exists only in the comment. A caller who compares two codes with == gets false for null against 2, although a reading of all tanks does contain tank 2. The rule is also not symmetric: a reading of tank 2 does not serve a request for every tank.

Equals cannot stand in for this question. Its filter accepts primitive types plus string, DateTime and TimeSpan, so DataHoraPedido takes part and two requests made minutes apart are different. CodigoTanque is a Nullable<int>, which is not a primitive type, so it is left out, and equality says nothing about the tank. I leave the filter alone, because callers may depend on its results, and I extend the comment there so that nobody picks Equals for this purpose.

I want three small questions, each next to the property it interprets, and one search that combines them. FoiRespondidoSemErro covers the answer, FoiPedidoDentroDe covers the age, and AbrangeTanque covers the tank. PodeAproveitar joins them for one other request, and EncontrarPedidoAproveitavel picks the best one from a sequence. Each rule then has one home and can be tested alone.

They have to be methods and not properties. A public bool property would pass the IsPrimitive test in the reflection filter and silently join the comparison, so an answered request and an unanswered one that are otherwise alike would stop being equal. The virtual members suggest that an ORM probably maps this class, and an extra property could trouble the mapping as well. I make the methods virtual for the same reason, to match the other members.

For the answer, a non-null RespostaPedidoLeituraTanques is necessary but not enough, since a failed reading may also produce one. Mensagem is normally filled in case of error, so I also require it to be null or empty. Situacao would probably be a more direct signal, but I would have to check which of its enum values mean success before relying on it. The doubtful case falls on the safe side: an answer with a harmless message is not reused, and the cost is one more reading.

For the age, I use DataHoraPedido of the earlier request and not a time taken from the answer. A reading cannot happen before it is requested, so the age of the request is never less than the age of the reading. The limit the caller passes is therefore respected, at the price of sometimes rejecting a reading that is slightly fresher than its request suggests. The limit is a TimeSpan parameter because nothing in this class says how long a tank level stays useful, and a fixed constant would be a guess.

Both ends of the interval are included. An age of zero is accepted, and so is an age exactly equal to validade. A request dated after the current one gives a negative age and is refused, so the search only looks backwards in time. A negative validade matches nothing, which is a sensible result without any special handling. The subtraction assumes that both times come from the same clock and time zone, which probably holds if one place assigns them, but that still has to be checked.

Take a request for tank 2 made at 10:05, and an earlier one with CodigoTanque null made at 10:00, answered and without a message. With the present members, Equals returns false because the two DataHoraPedido values differ, and null == 2 is false too, so neither comparison reveals that the reading is usable. With the new methods and a validade of ten minutes, the age is five minutes and AbrangeTanque(2) returns true because the earlier code is null. EncontrarPedidoAproveitavel therefore returns the earlier request.

Now reverse the tanks: the earlier request is for tank 2 and the new one has CodigoTanque null. AbrangeTanque(null) evaluates 2 == null, gets false, and the reading is refused, as it should be. Likewise, an all-tanks request made at 09:50 has an age of fifteen minutes at 10:05 and falls outside the ten-minute limit. If usable requests exist at 10:00 and 10:03, the descending order on DataHoraPedido returns the one from 10:03.

A request should not find itself when the caller passes a list that already contains it. I compare Id and not references, because a lazily loaded proxy and its target can be two objects for the same row. The consequence is that two unsaved requests, both with Id 0, never match each other. That is acceptable, since an earlier request that already has an answer has probably been saved. PFWinId is deliberately not compared: the level in a tank does not depend on which point of sale asked, and sharing between them is the main benefit.

The search takes an IEnumerable and works in memory, so the caller decides which earlier requests to load and should narrow them by date and by installation first. I considered placing the search in a repository, but the rules concern only this class's own data, and a method here needs no storage access. It returns null when nothing fits, which tells the caller to go ahead with a new reading. Nothing is copied or marked on either request, so linking the shared answer remains the caller's decision. The only new import is System.Collections.Generic.

Tests should pin the tank rule in its four forms: all against one, one against all, the same code, and different codes. They should also cover an age of zero, an age equal to the limit, one just beyond it, and a later request. Further cases are a missing answer, a filled Mensagem, a matching Id, and the choice of the most recent among several candidates. One more test should confirm that two requests differing only in RespostaPedidoLeituraTanques still compare equal, because that would fail if someone later turned one of these methods into a property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnorel.RenlaZa.Data.Enum;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Classe que representa os Pedidos realizados pelo sistema de web automação para a leitura dos tanques
     /// </summary>
+    /// <remarks>
+    /// Um pedido pode aproveitar a leitura já realizada para outro pedido recente,
+    /// ver <see cref="EncontrarPedidoAproveitavel"/>
+    /// </remarks>
     public class PedidoLeituraTanques
     {
         /// <summary>
@@ -20,9 +25,33 @@
         public virtual RespostaPedidoLeituraTanques RespostaPedidoLeituraTanques { get; set; }
 
         /// <summary>
+        /// Indica se o pedido já possui resposta e não possui mensagem de erro
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool FoiRespondidoSemErro()
+        {
+            // Kept as a method: a public bool property would take part in Equals and GetHashCode.
+            // Mensagem is normally filled in case of error, so any text there rules the answer out.
+            return RespostaPedidoLeituraTanques != null && string.IsNullOrEmpty(Mensagem);
+        }
+
+        /// <summary>
         /// Data/Hora de quando foi solicitada o pedido
         /// </summary>
         public virtual DateTime DataHoraPedido { get; set; }
+
+        /// <summary>
+        /// Indica se, no momento informado, o pedido já havia sido solicitado e ainda estava dentro da validade
+        /// </summary>
+        /// <param name="momento">Data/Hora de referência</param>
+        /// <param name="validade">Idade máxima aceita para o pedido, inclusive</param>
+        /// <returns></returns>
+        public virtual bool FoiPedidoDentroDe(DateTime momento, TimeSpan validade)
+        {
+            // The reading happens after the pedido, so it is never older than the age computed here.
+            var idade = momento - DataHoraPedido;
+            return idade >= TimeSpan.Zero && idade <= validade;
+        }
 
         /// <summary>
         /// De onde partiu a solicitação para a leitura dos tanques
@@ -46,6 +75,17 @@
         public virtual Nullable<int> CodigoTanque { get; set; }
 
         /// <summary>
+        /// Indica se a leitura deste pedido contém o tanque informado
+        /// </summary>
+        /// <param name="codigoTanque">Código do tanque, ou nulo para todos os tanques</param>
+        /// <returns></returns>
+        public virtual bool AbrangeTanque(Nullable<int> codigoTanque)
+        {
+            // A pedido without a tank reads all of them; a pedido for one tank never covers all.
+            return CodigoTanque == null || CodigoTanque == codigoTanque;
+        }
+
+        /// <summary>
         /// Situacao do pedido
         /// </summary>
         public virtual SituacoesLeituraTanques Situacao { get; set; }
@@ -72,6 +112,35 @@
         public virtual int PFWinId { get; set; }
 
         /// <summary>
+        /// Indica se a resposta de outro pedido também atende a este pedido
+        /// </summary>
+        /// <param name="outro">Pedido anterior, de qualquer PDV</param>
+        /// <param name="validade">Idade máxima do outro pedido em relação a este, inclusive</param>
+        /// <returns></returns>
+        public virtual bool PodeAproveitar(PedidoLeituraTanques outro, TimeSpan validade)
+        {
+            // Compared by Id so that a proxy of this same pedido is also left out. PFWinId is not
+            // compared, because the reading does not depend on the PDV that asked for it.
+            return outro.Id != Id
+                   && outro.FoiRespondidoSemErro()
+                   && outro.AbrangeTanque(CodigoTanque)
+                   && outro.FoiPedidoDentroDe(DataHoraPedido, validade);
+        }
+
+        /// <summary>
+        /// Encontra o pedido mais recente cuja resposta também atende a este pedido
+        /// </summary>
+        /// <param name="anteriores">Pedidos anteriores a serem avaliados</param>
+        /// <param name="validade">Idade máxima do pedido anterior em relação a este, inclusive</param>
+        /// <returns>O pedido encontrado, ou nulo se for necessária uma nova leitura</returns>
+        public virtual PedidoLeituraTanques EncontrarPedidoAproveitavel(IEnumerable<PedidoLeituraTanques> anteriores, TimeSpan validade)
+        {
+            return anteriores.Where(p => PodeAproveitar(p, validade))
+                .OrderByDescending(p => p.DataHoraPedido)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Equals
         /// </summary>
         /// <param name="obj"></param>
@@ -82,7 +151,9 @@
             if (obj == null || obj.GetType() != GetType()) return false;
 
             // RespostaPedidoLeituraTanques is a reference type and excluded, so two pedidos
-            // differing only in their resposta still compare equal.
+            // differing only in their resposta still compare equal. CodigoTanque is nullable and
+            // excluded as well, so equality does not tell whether one reading serves another
+            // pedido; PodeAproveitar answers that.
             var props = GetType().GetProperties().Where(p => p.PropertyType.IsPrimitive ||
                                                              new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
 
